Turning a scan advanced-function value from the SDK's enum back into our own enum goes through a table that is keyed the other way round, so the key index is no help in that direction. Capability listing does this conversion for each function it yields. Make this direction a direct lookup whose cost does not depend on where the value sits in the table. Results for mapped and unmapped values must stay as they are, and there must still be only one table to maintain.

Both Convert overloads hand the same convertTable to GenericConverter. That dictionary is keyed by our own enum, which suits the overload that takes our value. The overload that takes the SDK's value has only the value side of the pairs to search by, and a dictionary has no index on its values. So GenericConverter probably walks the pairs and compares each one until it finds a match. I infer this from the shape of the table and still have to check it in GenericConverter.

The table is small, twenty-one pairs, so a single conversion is cheap either way. The cost comes from repetition: the code that reports scan capabilities converts function by function inside an iterator, and a search per function multiplies work that a keyed lookup avoids. The forward overload already has the right key, so I leave it alone.

I want a second dictionary, reverseTable, keyed by the SDK's enum and filled once from convertTable when the type initializes. Writing out a second literal table would be just as fast, but every new value would then need two entries, and the header comment promises one place to add a value. Deriving the reverse keeps that promise. Changing GenericConverter itself would reach every other converter that uses it, which is more than this need justifies. The header comment also says that both overloads pass the table to GenericConverter, and that stops being the whole story, so it has to be reworded.

Take Sharpness, the last pair in the literal. Today the SDK's Sharpness goes to GenericConverter with convertTable, and if the search runs in insertion order it passes every other pair before it returns our Sharpness. With reverseTable, one TryGetValue finds the same key and returns it. Now take an SDK value that has no pair. Today GenericConverter alone decides what happens, whether that is an exception or some default. In the new code TryGetValue returns false and the same GenericConverter call runs with the same arguments, so the outcome is the same. I prefer that fallback to throwing something of my own, because I would only be guessing at the present behaviour. A miss pays for one extra hash lookup, which is acceptable.

Two details of the construction matter. Static field initializers run in textual order, so reverseTable must be declared below convertTable; above it, the build would meet a null table and the type initializer would fail. I put that in the comment on the field. The other is a repeated SDK value. The forward literal permits two of our values to share one SDK value, and a plain Add on the reverse side would then throw during initialization and break both directions. Checking ContainsKey first keeps the earliest pair, which is also what a front-to-back search would most likely return. After initialization the dictionary is only read, so concurrent callers need no locking.

A test should walk every SDK value that has a pair and check that converting it to our enum and back gives the same value, with Sharpness and OrigImgRestoration_RestoreOriginalImageSpine as explicit cases. It should also pass an SDK value without a pair and pin whatever GenericConverter does with it now, so that the fallback cannot quietly change.

@@ -1,8 +1,8 @@
 /*
  * Converts scan advanced-function values between the Elravo ScanAdvancedFunction enum and the ADK
- * Scan.AdvancedFunction enum. Both Convert overloads pass the same static table to
- * GenericConverter, one overload for each direction, so this table is the single place to add a
- * value.
+ * Scan.AdvancedFunction enum. One static table serves both directions and is the single place to
+ * add a value. The forward overload passes it to GenericConverter; the reverse overload looks the
+ * value up in an index derived from it and leaves only unmapped values to GenericConverter.
  */
 using System.Collections.Generic;
 using ADKScanAdvancedFunction = Norvirex.AppDevKit.Scan.AdvancedFunction;
@@ -17,7 +17,15 @@
         public static ADKScanAdvancedFunction Convert(ElravoScanAdvancedFunction rule)
             => GenericConverter.Convert(convertTable, rule);
         public static ElravoScanAdvancedFunction Convert(ADKScanAdvancedFunction rule)
-            => GenericConverter.Convert(convertTable, rule);
+        {
+            ElravoScanAdvancedFunction function;
+            if (reverseTable.TryGetValue(rule, out function))
+            {
+                return function;
+            }
+            // GenericConverter decides what happens to a value that has no pair.
+            return GenericConverter.Convert(convertTable, rule);
+        }
 
         /// <summary>
         /// The table holds twenty-one pairs keyed by the Elravo value. Four names differ across the
@@ -54,5 +62,26 @@
                 { ElravoScanAdvancedFunction.OrigImgRestoration_RestoreOriginalImageSpine,ADKScanAdvancedFunction.OrigImgRestoration_RestoreOriginalImageSpine },
                 { ElravoScanAdvancedFunction.Sharpness, ADKScanAdvancedFunction.Sharpness },
         };
+
+        /// <summary>
+        /// The pairs of convertTable with key and value swapped. Keep this field below convertTable:
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<ADKScanAdvancedFunction, ElravoScanAdvancedFunction> reverseTable =
+            CreateReverseTable();
+
+        private static Dictionary<ADKScanAdvancedFunction, ElravoScanAdvancedFunction> CreateReverseTable()
+        {
+            var table = new Dictionary<ADKScanAdvancedFunction, ElravoScanAdvancedFunction>(convertTable.Count);
+            foreach (var pair in convertTable)
+            {
+                // The first pair wins if two pairs ever share a value.
+                if (!table.ContainsKey(pair.Value))
+                {
+                    table.Add(pair.Value, pair.Key);
+                }
+            }
+            return table;
+        }
     }
 }
